The list conversions for inbox items are all or nothing: every direct child of the tree node becomes a contract. A caller that wants only some items must convert the whole tree and sift the contracts, but by then an absent field looks the same as one holding the contract's default. Callers should be able to say, in terms of the inbox item model, which items to convert, for all four shapes: plain, management console, dashboard and create. Order must be kept, a selection that matches nothing should give an empty list, and existing calls must behave as they do now.

The four list conversions share one shape. Each starts with a null result, checks that the node is non-null and has child nodes, creates the contract list and its Items, then walks ChildNodes and adds the converted Value of every child. There is no point at which a caller can have a say. Whatever hangs directly under the node ends up in Items, and the only input that influences the outcome is the tree itself.

That leaves a caller who wants a subset with two awkward choices. It can build a second tree holding just the wanted nodes, which is a lot of ceremony for a filter, or it can convert everything and remove entries from Items afterwards. The second looks harmless, but it filters on the wrong object, because the contract carries less information than the model it came from.

The loss follows from the rule stated at the top of the file: a field is copied only when its wrapper is non-null and HasValue is true, so absent fields keep the contract's own defaults. On the model, "no value" and "the default value" are different things. On the contract they are the same thing. A filter that runs after conversion therefore cannot tell an item without a state from one whose state happens to equal the default.

Take a node with three children: the first has a State, the second has a State wrapper with HasValue false, the third has a State. Under the present lines the console list conversion gives three entries, and the second one shows the default state as if it were real. With a test that requires State to be non-null and HasValue to be true, the new form gives two entries, the first and the third, in that order.

So the selection has to happen on the model, before conversion. I express it as a Func from InboxItemModel to bool. A fixed set of options, such as a list of states or a date range, would cover only the cases I think of now and would need extending with every new one. A predicate lets the caller use any field of the model and keeps knowledge of screens and requests out of the adapter.

Each shape gets a second list overload with the same name plus an isSelected parameter. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies built against the one-argument form, as well as any place that passes the method as a delegate. With a separate overload the one-argument methods keep their exact signature and simply forward with no selection.

Writing the filter into each of the four loops would mean four copies of the rules for null nodes, null values and order, which could drift apart. I put the walk into one private method, SelectInboxItemModels, which returns the chosen models. The public methods keep the part that really differs, namely the contract type and the single-item conversion. I could go further and make the whole list conversion generic over the contract type, but CustomListDataContract may well constrain its type argument, and repeating that constraint here buys little.

The meaning of a null isSelected matters, since the one-argument methods rely on it. It means that no selection is made and every child's Value is kept. That includes a null Value, which today goes to the single-item method, comes back as null and is added to Items as a null entry. That is perhaps not pretty, but it is the present result and the number of entries matches the number of children, so I leave it alone for existing calls.

With a real test the situation is different. A null model cannot be judged, and handing it to the caller's lambda would make every predicate start with its own null check. So a child with a null Value is never passed to isSelected and is never selected. For a node with two children, one holding a null Value and one a model, the one-argument form still gives two entries, the first of them null, while the form with a test that accepts everything gives one.

The next question is what to return when nothing matches. Null already has a meaning here: the node is null or has no children. I keep it for exactly that and return a list with an empty Items when there are children but none pass. The caller can then tell an empty inbox from a selection that was too narrow. Code that null-checks the result before reading Items, as the present methods already demand, needs nothing more to handle the empty case.

Overload resolution needs a little care for the plain shape. Elsewhere in the program the adapter has two-argument Transform methods that take a node and a contract list, and there is probably one for inbox items as well. A bare null as the second argument could then fit both. The forwarding calls therefore name the argument, isSelected: null, which only the new overload can accept. I do the same in all four shapes so that they read alike. A caller passing a lambda or a typed predicate faces no such doubt, because neither converts to a contract list.

One small difference in timing comes with the shared walk. At present a model is converted as soon as its node is reached; afterwards all models are collected first and converted in a second loop. The conversions see the same models in the same order, so the resulting lists are the same. The cost is one temporary list of references per call, which is negligible next to building the contracts themselves. Returning a lazy sequence would avoid it, but then the null result for a childless node would need a separate check in each public method.

The comment at the top of the file has to follow, since it says that each list overload passes every node's Value on. I add the selecting form and its empty result there, and each new overload gets its own summary. The existing summaries describe the one-argument methods and stay true. The selection still covers direct children only, so nested nodes are as invisible to it as they are to the present loops.

Tests should pin down both sides. For the one-argument forms: null for a null node, null for a childless node, one entry per child in order, and a null entry for a null Value. For the selecting forms: the three-item State example above, an empty Items for a test that rejects everything, null for a childless node even with a test, and proof that the test never receives null. Passing a null test should equal the one-argument result. Running these for all four shapes guards against a method calling the wrong single-item conversion.

@@ -5,7 +5,9 @@
  * and the same target type. Each single-item method returns null for a null model, copies
  * InternalUID without a check, and copies every other field only when its wrapper is non-null and
  * HasValue is true, so absent fields keep the contract's own defaults. The list overloads return
- * null, not an empty list, when the node is null or has no children.
+ * null, not an empty list, when the node is null or has no children. Each list overload also has a
+ * form that takes a test on the model; that form converts only the non-null Values that pass the
+ * test, and returns a list with empty Items when there are children but none of them pass.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using Fenlalio.CommonLibrary.Collections; using Fenlalio.CommonLibrary.MvcLib.TreeModel; using Fenlalio.CommonLibrary.Services.Contracts.Communications; using Fenlalio.CommonLibrary.Services.Contracts.Communications.Generated; using Fenlalio.CommonLibrary.SOA; using System.Threading.Tasks; using System.Text.RegularExpressions;   using Fenlalio.CommonLibrary.MvcLib.Models; 
 using Fenlalio.CommonLibrary.MvcBase.Communications.Models;
@@ -15,24 +17,60 @@
 	public static partial class CommunicationsModelsAdapter
 	{
 		/// <summary>
+		/// Collects the Value of each direct child node, in ChildNodes order, for the list
+		/// overloads of this file. Returns null for a null node and for a node without children.
+		/// A null isSelected keeps every Value, null ones included; otherwise a Value is kept only
+		/// when it is non-null and isSelected returns true for it, so the result can be empty.
+		/// </summary>
+		private static List<InboxItemModel> SelectInboxItemModels(NodeBase<InboxItemModelValueNode> models, Func<InboxItemModel, bool> isSelected)
+		{
+			List<InboxItemModel> selected = null;
+			if (models != null && models.HasChildNodes)
+			{
+				selected = new List<InboxItemModel>();
+				foreach (InboxItemModelValueNode node in models.ChildNodes)
+				{
+					InboxItemModel model = node.Value;
+					// isSelected never receives a null model, so a caller's test can read the
+					// model's fields without checking the model first.
+					if (isSelected == null || (model != null && isSelected(model)))
+					{
+						selected.Add(model);
+					}
+				}
+			}
+			return selected;
+		}
+		/// <summary>
 		/// Returns null for a null node and for a node whose HasChildNodes is false, so callers
 		/// must null-check the result before reading Items. Otherwise the list holds one entry per
 		/// child node, in ChildNodes order.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemDataContract> Transform(NodeBase<InboxItemModelValueNode> models)
 		{
+			// The argument is named so that the null can only mean the selecting overload.
+			return CommunicationsModelsAdapter.Transform(models, isSelected: null);
+		}
+		/// <summary>
+		/// Converts only the child nodes whose Value passes isSelected, in ChildNodes order. A null
+		/// isSelected converts every child. The result is null for a null node or a node without
+		/// children, and has empty Items when no child passes.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemDataContract> Transform(NodeBase<InboxItemModelValueNode> models, Func<InboxItemModel, bool> isSelected)
+		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemDataContract> result = null;
-			if (models != null && models.HasChildNodes)
+			List<InboxItemModel> selected = CommunicationsModelsAdapter.SelectInboxItemModels(models, isSelected);
+			if (selected != null)
 			{
 				// Items is assigned a new list before the loop so the Add calls below have a
 				// collection to fill.
 				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemDataContract>();
-				foreach (InboxItemModelValueNode node in models.ChildNodes)
-				{
-					// Each child's Value goes through the single-item Transform overload of this
+				foreach (InboxItemModel model in selected)
+				{
+					// Each selected model goes through the single-item Transform overload of this
 					// class.
-					result.Items.Add(CommunicationsModelsAdapter.Transform(node.Value));
+					result.Items.Add(CommunicationsModelsAdapter.Transform(model));
 				}
 			}
 			return result;
@@ -89,14 +127,24 @@
 		/// </summary>
 		public static CustomListDataContract<InboxItemManagementConsoleDataContract> TransformToManagementConsole(NodeBase<InboxItemModelValueNode> models)
 		{
+			return CommunicationsModelsAdapter.TransformToManagementConsole(models, isSelected: null);
+		}
+		/// <summary>
+		/// Management console form of the selecting list Transform, with the same null and empty
+		/// results. For example, a test on State can leave out the items whose State is empty,
+		/// which look like items in the default state once they are converted.
+		/// </summary>
+		public static CustomListDataContract<InboxItemManagementConsoleDataContract> TransformToManagementConsole(NodeBase<InboxItemModelValueNode> models, Func<InboxItemModel, bool> isSelected)
+		{
 			CustomListDataContract<InboxItemManagementConsoleDataContract> result = null;
-			if (models != null && models.HasChildNodes)
+			List<InboxItemModel> selected = CommunicationsModelsAdapter.SelectInboxItemModels(models, isSelected);
+			if (selected != null)
 			{
 				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemManagementConsoleDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemManagementConsoleDataContract>();
-				foreach (InboxItemModelValueNode node in models.ChildNodes)
-				{
-					result.Items.Add(CommunicationsModelsAdapter.TransformToManagementConsole(node.Value));
+				foreach (InboxItemModel model in selected)
+				{
+					result.Items.Add(CommunicationsModelsAdapter.TransformToManagementConsole(model));
 				}
 			}
 			return result;
@@ -138,14 +186,23 @@
 		/// </summary>
 		public static CustomListDataContract<InboxItemDashBoardDataContract> TransformToDashBoard(NodeBase<InboxItemModelValueNode> models)
 		{
+			return CommunicationsModelsAdapter.TransformToDashBoard(models, isSelected: null);
+		}
+		/// <summary>
+		/// Dashboard form of the selecting list Transform, with the same null and empty results.
+		/// The test reads the model, so it can use fields that the dashboard contract lacks.
+		/// </summary>
+		public static CustomListDataContract<InboxItemDashBoardDataContract> TransformToDashBoard(NodeBase<InboxItemModelValueNode> models, Func<InboxItemModel, bool> isSelected)
+		{
 			CustomListDataContract<InboxItemDashBoardDataContract> result = null;
-			if (models != null && models.HasChildNodes)
+			List<InboxItemModel> selected = CommunicationsModelsAdapter.SelectInboxItemModels(models, isSelected);
+			if (selected != null)
 			{
 				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemDashBoardDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemDashBoardDataContract>();
-				foreach (InboxItemModelValueNode node in models.ChildNodes)
-				{
-					result.Items.Add(CommunicationsModelsAdapter.TransformToDashBoard(node.Value));
+				foreach (InboxItemModel model in selected)
+				{
+					result.Items.Add(CommunicationsModelsAdapter.TransformToDashBoard(model));
 				}
 			}
 			return result;
@@ -276,14 +333,23 @@
 		/// </summary>
 		public static CustomListDataContract<InboxItemCreateDataContract> TransformToCreate(NodeBase<InboxItemModelValueNode> models)
 		{
+			return CommunicationsModelsAdapter.TransformToCreate(models, isSelected: null);
+		}
+		/// <summary>
+		/// Create form of the selecting list Transform, with the same null and empty results. Only
+		/// the models that pass isSelected are converted into create contracts.
+		/// </summary>
+		public static CustomListDataContract<InboxItemCreateDataContract> TransformToCreate(NodeBase<InboxItemModelValueNode> models, Func<InboxItemModel, bool> isSelected)
+		{
 			CustomListDataContract<InboxItemCreateDataContract> result = null;
-			if (models != null && models.HasChildNodes)
+			List<InboxItemModel> selected = CommunicationsModelsAdapter.SelectInboxItemModels(models, isSelected);
+			if (selected != null)
 			{
 				result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<InboxItemCreateDataContract>();
 				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Communications.InboxItemCreateDataContract>();
-				foreach (InboxItemModelValueNode node in models.ChildNodes)
-				{
-					result.Items.Add(CommunicationsModelsAdapter.TransformToCreate(node.Value));
+				foreach (InboxItemModel model in selected)
+				{
+					result.Items.Add(CommunicationsModelsAdapter.TransformToCreate(model));
 				}
 			}
 			return result;
